The bulletin tests repeat the same scene lookups and spell out long type names. The panel test builds its list of shown titles with the same long chain at two checkpoints. The popup test asks the scene for active post cards three times in the same verbose way. Generic lists are written with their full namespace in three places.

The repeated expressions should be written once and named after what they mean: the titles shown under a parent, and the post cards currently open. Every existing assertion must stay exactly as strict, so future checkpoints are short to add and easy to read.

Two tests inspect the scene through long expressions that repeat. In the panel test, both checkpoints compare an expected title array against panel.content.GetComponentsInChildren<BulletinBox>().Select(Title). In the popup test, UnityEngine.Object.FindObjectsOfType<BulletinBox>(false) appears three times. Two of those calls feed Assert.Empty and one feeds Single(). Each time a reader has to parse the whole chain to see that it means "the titles under the content" or "the windows that are open".

I want one small static helper for each idea, placed next to the existing Title helper, since that is where the file already keeps its card-reading helpers. Titles(GameObject parent) returns the titles of every BulletinBox on active objects under the parent, in hierarchy order, as an array. OpenBoxes() returns the BulletinBox components on active objects. I keep the false argument so inactive windows still do not count, which matches the current lookups exactly.

Titles takes a GameObject because panel.content is assigned from Child(go, "content"). Child's result is used elsewhere with AddComponent, so it is a GameObject, and content is therefore almost certainly a GameObject as well. I return an array rather than a lazy sequence, which also makes the helper's result easy to debug.

I considered folding both helpers into one that takes an optional parent and falls back to a scene-wide search. That would blur two different questions. The panel test cares about cards under one parent, whether or not other cards exist elsewhere. The popup test cares about every active card in the scene. Two named helpers state that directly.

I also considered a helper for building DisplayItem values, since the image test builds several of them. But BulletinTextTranslatesByLanguage builds a DisplayItem without setting enabled. A shared helper with enabled defaulting to true would quietly change that input, so I leave display items alone.

The third repetition is System.Collections.Generic.List written out in full. It appears in Card's MakeGenericType call, in Post's displayItems, and in the panel's categories. The file already imports System.Collections for the non-generic IList used in Card. Adding System.Collections.Generic is safe, because IList and IList<T> differ in arity and do not clash. After that, typeof(List<>), List<DisplayItem> and List<string> read naturally. The reflected list type is the same type as before, so the private displayItemLinks field still accepts it.

No assertion loosens. The panel checks still compare ordered sequences element by element. With n1 as the only matching post, the old first check compares {"First"} with the lazy sequence yielding "First". The new one compares {"First"} with the array {"First"}, and both pass. If a second card appeared, both versions would fail on length. After the update notification, both versions produce "Fresh" then "Fresher" in that order.

In the popup test, at 0.9 seconds OpenBoxes() returns an empty array, just as the direct call did. After Run(2f), Single() still demands exactly one active box, and Title(window) still reads "Season ends". After the manual Hide and another two seconds, Assert.Empty(OpenBoxes()) is the same check as before. The comments around these lines stay true, since they describe timing and expectations rather than how the lookup is written. The existing summary on Title remains accurate, and each new helper gets a short summary in the same style.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DoozyUI;
 using GA.Social.Bulletin;
@@ -36,7 +37,7 @@
         EngineHost.SetField(link, "displayItem", title);
         // A List of the nested type is created through MakeGenericType so that its type matches
         // the private displayItemLinks field.
-        var links = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(linkType));
+        var links = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(linkType));
         links.Add(link);
         EngineHost.SetField(box, "displayItemLinks", links);
         return card;
@@ -47,7 +48,7 @@
         var post = new BulletinPost(id, type, prefab) { category = category, actions = actions.ToList() };
         // The uiId "title" matches the id in Card's link, so BulletinBox.Init routes this content
         // to the BulletinText.
-        post.displayItems = new System.Collections.Generic.List<DisplayItem> { new DisplayItem { uiId = "title", enabled = true, content = title } };
+        post.displayItems = new List<DisplayItem> { new DisplayItem { uiId = "title", enabled = true, content = title } };
         return post;
     }
 
@@ -60,6 +61,18 @@
     /// The card's only Text sits on its title child, so the first Text found holds the title.
     /// </summary>
     static string Title(Component card) { return card.GetComponentInChildren<Text>().text; }
+
+    /// <summary>The titles of the post cards under parent, in hierarchy order.</summary>
+    static string[] Titles(GameObject parent)
+    {
+        return parent.GetComponentsInChildren<BulletinBox>().Select(Title).ToArray();
+    }
+
+    /// <summary>The post cards on active objects in the scene, such as open alert windows.</summary>
+    static BulletinBox[] OpenBoxes()
+    {
+        return UnityEngine.Object.FindObjectsOfType<BulletinBox>(false);
+    }
 
     [Fact]
     public void BulletinPanelShowsTheNewsOfItsCategories()
@@ -78,10 +91,10 @@
         go.SetActive(false);
         var panel = go.AddComponent<BulletinPanel>();
         panel.content = Child(go, "content");
-        panel.categories = new System.Collections.Generic.List<string> { "news" };
+        panel.categories = new List<string> { "news" };
         go.SetActive(true);
         EngineHost.Step();
-        Assert.Equal(new[] { "First" }, panel.content.GetComponentsInChildren<BulletinBox>().Select(Title));
+        Assert.Equal(new[] { "First" }, Titles(panel.content));
 
         // The update notification carries the posts as JSON. The panel is expected to rebuild and
         // show only the two new posts.
@@ -90,7 +103,7 @@
             posts = new[] { Post("n4", 0, "news_small", "news", "Fresh"), Post("n5", 0, "news_small", "news", "Fresher") },
         }));
         EngineHost.Step();
-        Assert.Equal(new[] { "Fresh", "Fresher" }, panel.content.GetComponentsInChildren<BulletinBox>().Select(Title));
+        Assert.Equal(new[] { "Fresh", "Fresher" }, Titles(panel.content));
 
         // Destroying the panel is expected to clear BulletinModule.updateCallback.
         UnityEngine.Object.Destroy(go);
@@ -239,9 +252,9 @@
 
         // At 0.9 s the start delay has not passed, so no window exists yet.
         EngineHost.Run(0.9f);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<BulletinBox>(false));
+        Assert.Empty(OpenBoxes());
         EngineHost.Run(2f);
-        var window = UnityEngine.Object.FindObjectsOfType<BulletinBox>(false).Single();
+        var window = OpenBoxes().Single();
         Assert.Equal("Season ends", Title(window));
 
         window.ButtonClicked("ok");
@@ -249,7 +262,7 @@
         // windows should open.
         window.GetComponent<UIElement>().Hide();
         EngineHost.Run(2f);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<BulletinBox>(false));
+        Assert.Empty(OpenBoxes());
         Assert.True(alert.hide);
     }
 }
